The arena result screen only works correctly the first time it is shown. Showing it again for a later battle keeps adding cloned rows on top of the old ones. Rows from the previous battle stay visible with stale fighters, and can even pick up reward updates meant for someone else. The reward texts also keep the previous battle's numbers when no answer arrives.

The screen should be reusable. Each show should display exactly one row per fighter of the current battle and hide any surplus rows, including the template row when a team is empty. The reward texts should start from their initial design values.

Right now `OnShow` builds the team rows in two near-identical loops. For each index above 0 it unconditionally calls `Helper.Clone` on row 0 and appends the clone to `_team0` or `_team1`. It then calls `Setup` on `_team0[i]`. That assumes the list holds only the template row when the loop starts, which is true only on the first show. Nothing ever removes or hides rows, so the lists only grow.

Take team0 with three fighters on the first show. Two clones are added, giving three rows, and each is set up once, which is correct. Now the screen is shown again after a battle where team0 has two fighters. The loop at i = 1 clones row 0 again, so the list has four rows, and it sets up `_team0[1]`, the old clone. Row 2 still shows the third fighter of the previous battle. Row 3 is a fresh clone that is never set up, so it is probably a visual copy of row 0. The player sees four rows for a two-fighter team.

The `Answer` loop makes this worse. It matches rows by `UserId` with a plain `foreach`, so a stale row whose `UserId` belongs to a user in the new answer can be the row that gets the `Setup(un, exp)` call. The real row for that user may then never be updated, depending on order.

A second, smaller gap is the reward texts. `_rewardExp`, `_rewardGold` and `_rewardReal` are written only inside the branch where `userId == Controller.Hero.CrewId`. If `Answer` is null on a later show, or holds no entry for the hero, the texts keep the previous battle's numbers. The class comment itself says these texts are filled only when `Answer` is set, so stale values are the only other outcome once the screen has been used before.

I want each show to behave as if it were the first. Rows that already exist should be reused, and a clone should be made only when the team is larger than any team shown so far. Rows beyond the current team size should be hidden. When row matching is driven by `Answer`, hidden rows should be ignored. The reward texts should return to whatever they held when the screen started.

The code already suggests an obvious alternative: destroy every row except the template at the start of `OnShow`, then clone afresh. I prefer to reuse the rows and toggle them with `SetActive`. It avoids churning GameObjects on every show. It also needs nothing beyond `gameObject.SetActive`, which the file already uses on `WinNode` and `LoseNode`, and `Helper.Clone`, which it already calls. Destroying rows would also need to keep the template alive and track which entries were clones, which is more bookkeeping for the same visible result.

Since both team loops are the same apart from the list and the JSON key, I pull them into one private helper that takes the list and the `utils.JSONArray`. The first loop runs to `arr.Count` and clones row 0 only when `i >= team.Count`. It activates the row and then calls `Setup(arr[i])`. A second loop runs from `arr.Count` up to `team.Count` and deactivates the leftovers. The two `foreach` blocks in the answer loop become a second helper that takes the list, the answer entry and the user id. It keeps the same body, `FromJson` of `"UserUnit"` plus `Setup` with `GetInt("Exp", 0)` and a `break` after the first match, and adds a check on `item.gameObject.activeSelf`.

There is one edge case around the template row. If a team is empty, `arr.Count` is 0 and the new loop hides row 0 as well. Today the template stays visible with whatever the prefab or the last show left in it. That counts as a stray row, so hiding it is part of the wanted outcome. The next show may then clone a hidden row 0, but only after row 0 itself was reactivated at i = 0, because cloning only happens at i ≥ 1. Every row is activated before its `Setup` call anyway, so an inactive source for a clone cannot leave a used row hidden.

For the reward texts I do not want to change what the very first show looks like when `Answer` is null. Blanking the texts would differ from today's behaviour. So `OnStart` records the three texts' initial values into new private fields, and `OnShow` writes them back before the answer loop. On a first show this is a no-op. On later shows it removes the stale numbers. The hero's branch still overwrites them exactly as before when an entry is found.

The local `arr` variable used to be declared by the team0 fetch and reused for the answer. With the team fetches passed straight into the helper, the answer block declares its own `utils.JSONArray arr = Answer.AsArray`. The reward granting through `DataStorage.GainReward` and the `UserUnits` update keyed on `Controller.Hero.Equip.Idx` are untouched, as are the kill text and the button handling.

The class summary and the comment on the two lists need updating. The list comment currently says further rows are clones of index 0, which stays true. It should also say that rows are kept between shows and that surplus rows are hidden. The comment in `OnShow` about "a team of 3 adds 2 clones" becomes false after the first show, so it moves to the helper and says clones are made only when the team outgrows the existing rows.

`BattleController` gets the screen by its name through `ScreenManager.Instance.GetScreen("arena_result")` and casts it to `ResultArena`. It probably then sets `Controller` and `Answer` before showing it. None of those public members change, so that code still compiles and gets the same object.

A test should show the screen with team0 of three, then again with team0 of two. It should check that the list holds three rows, two active with the new fighters and one inactive, and that no fourth row was created. Another case should show a team of zero and check that the template row is inactive. It should then show a team of one and check that the row is active again and set up. For the answer path, a hidden row carrying a stale `UserId` that appears in the answer must not receive the `Setup(un, exp)` call. Finally, a second show with `Answer` null should leave the three reward texts at their initial values rather than the previous battle's.

@@ -2,12 +2,15 @@
 /// Arena result screen. It shows win or lose art from the show tag and builds one row per fighter
 /// of both teams from BattleScreensManager.Arena, then applies the server Answer. For the entry
 /// whose user matches the hero's crew id, it shows and grants the rewards and updates the stored
-/// user unit; every entry also refreshes its matching row in each team. Controller has to be set
-/// before OnShow, and the reward texts are filled only when Answer is set.
+/// user unit; every entry also refreshes its matching visible row in each team. Controller has to
+/// be set before OnShow, and the reward texts are filled only when Answer is set; otherwise they
+/// show the values they had when the screen started. The screen can be shown again for another
+/// battle: existing rows are reused and rows beyond the current team size are hidden.
 /// </summary>
 internal class ResultArena : GuiScreen {
     /// <summary>
     /// Each list starts with the template row found in OnStart; further rows are clones of index 0.
+    /// Rows are kept between shows, and rows not used by the current battle are hidden.
     /// </summary>
     private readonly System.Collections.Generic.List<CrewResultItem> _team0 = new System.Collections.Generic.List<CrewResultItem>();
     private readonly System.Collections.Generic.List<CrewResultItem> _team1 = new System.Collections.Generic.List<CrewResultItem>();
@@ -16,6 +19,10 @@
     private UnityEngine.UI.Text _rewardGold;
     private UnityEngine.UI.Text _rewardReal;
     private UnityEngine.UI.Text _kills;
+
+    private string _defaultExp;
+    private string _defaultGold;
+    private string _defaultReal;
 
     private CrewResultItem _hero0;
     private CrewResultItem _hero1;
@@ -33,6 +40,10 @@
         _rewardGold = GetChild<UnityEngine.UI.Text>("txt_add_rating");
         _rewardReal = GetChild<UnityEngine.UI.Text>("txt_skull");
 
+        _defaultExp = _rewardExp.text;
+        _defaultGold = _rewardGold.text;
+        _defaultReal = _rewardReal.text;
+
         _kills = GetChild<UnityEngine.UI.Text>("txt_kill");
 
         _hero0 = GetChild<CrewResultItem>("hero0");
@@ -47,27 +58,17 @@
         WinNode.SetActive(_showTag == "win");
         LoseNode.SetActive(_showTag == "lose");
 
-        utils.JSONArray arr = BattleScreensManager.Arena.GetArray("team0");
-        // Index 0 reuses the template and each later index clones it, so a team of 3 adds 2
-        // clones.
-        for (int i = 0; i < arr.Count; ++i) {
-            if (i > 0) {
-                _team0.Add(Helper.Clone<CrewResultItem>(_team0[0].gameObject));
-            }
-            _team0[i].Setup(arr[i]);
-        }
+        // Reward texts start from their initial values so a previous battle's rewards never stay.
+        _rewardExp.text = _defaultExp;
+        _rewardGold.text = _defaultGold;
+        _rewardReal.text = _defaultReal;
 
-        arr = BattleScreensManager.Arena.GetArray("team1");
-        for (int i = 0; i < arr.Count; ++i) {
-            if (i > 0) {
-                _team1.Add(Helper.Clone<CrewResultItem>(_team1[0].gameObject));
-            }
-            _team1[i].Setup(arr[i]);
-        }
+        FillTeam(_team0, BattleScreensManager.Arena.GetArray("team0"));
+        FillTeam(_team1, BattleScreensManager.Arena.GetArray("team1"));
 
         // Answer is an array with one entry per user, identified by its User field.
         if (Answer != null) {
-            arr = Answer.AsArray;
+            utils.JSONArray arr = Answer.AsArray;
             for (int i = 0; i < arr.Count; ++i) {
                 int userId = arr[i].GetInt("User", 0);
 
@@ -90,29 +91,47 @@
                     }
                 }
 
-                // Rows are matched by UserId, and in each team the first match is set up from a
-                // new UserUnit built from the JSON, along with the Exp gained.
-                foreach (CrewResultItem item in _team0) {
-                    if (item.UserId == userId) {
-                        UserData.UserUnit un = UserData.UserUnit.FromJson(arr[i]["UserUnit"]);
-                        item.Setup(un, arr[i].GetInt("Exp", 0));
-                        break;
-                    }
-                }
-
-                foreach (CrewResultItem item in _team1) {
-                    if (item.UserId == userId) {
-                        UserData.UserUnit un = UserData.UserUnit.FromJson(arr[i]["UserUnit"]);
-                        item.Setup(un, arr[i].GetInt("Exp", 0));
-                        break;
-                    }
-                }
+                ApplyEntry(_team0, arr[i], userId);
+                ApplyEntry(_team1, arr[i], userId);
             }
         }
 
         // The kill text is the localized label followed by the hero's kill count; it is set even
         // without an Answer.
         _kills.text = Lang.Get("num_kills") + Controller.Hero.Kills;
+    }
+
+    /// <summary>
+    /// Sets up one visible row per fighter. Index 0 reuses the template, and a clone of it is made
+    /// only when the team is larger than the rows created by earlier shows. Rows beyond the team
+    /// size are hidden, including the template when the team is empty.
+    /// </summary>
+    private void FillTeam(System.Collections.Generic.List<CrewResultItem> team, utils.JSONArray arr) {
+        for (int i = 0; i < arr.Count; ++i) {
+            if (i >= team.Count) {
+                team.Add(Helper.Clone<CrewResultItem>(team[0].gameObject));
+            }
+            team[i].gameObject.SetActive(true);
+            team[i].Setup(arr[i]);
+        }
+
+        for (int i = arr.Count; i < team.Count; ++i) {
+            team[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rows are matched by UserId, and the first visible match is set up from a new UserUnit built
+    /// from the JSON, along with the Exp gained. Hidden rows still hold a previous battle's user.
+    /// </summary>
+    private static void ApplyEntry(System.Collections.Generic.List<CrewResultItem> team, utils.JSONNode entry, int userId) {
+        foreach (CrewResultItem item in team) {
+            if (item.gameObject.activeSelf && item.UserId == userId) {
+                UserData.UserUnit un = UserData.UserUnit.FromJson(entry["UserUnit"]);
+                item.Setup(un, entry.GetInt("Exp", 0));
+                break;
+            }
+        }
     }
 
     public override void OnBtnClick(UnityEngine.UI.Button btn) {
